The villager dialogue is a hand-numbered graph: every Next, choice, IfTrue and IfFalse is a bare index into the line table. A mistyped number or a stale Index goes unnoticed until the level is played and the dialogue breaks. Give the dialogue data a way to report its own faults, so that a test or the level builder can reject a broken graph up front.

DialogueLines is a plain array of DialogueLine objects. They link to each other only by integer: CONTINUE and OUTCOME use Next, CHOICE uses its Choices array, and CONDITION uses IfTrue and IfFalse. Each line also carries its own Index, and speaking lines point into DialogueSpeakers through Speaker. Nothing ties these numbers to the table's real shape. If someone adds a line, or renumbers and forgets one reference, the array still compiles and builds. The world dialogue builder walks the lines and turns them into dialogue elements, and it will likely produce an element that leads nowhere, or index past an array at runtime. The only guard today is the author reading the summary comment and counting by hand.

What I want is a method on GameData that walks DialogueLines and returns a list of readable fault strings, which is empty when the graph is sound. A test can then assert the list is empty, and the builder can log it. I prefer returning faults over throwing at the first problem. A renumbering mistake usually touches several lines, and seeing all of them at once is more useful. It also keeps the data file free of any decision about how harsh to be. I don't want a static constructor that validates on load either. The dialogue test temporarily replaces DialogueLines[1].Choices to cut the leave branch, and a load-time check would not see changes like that. A method called on demand does.

The checks follow the element kinds exactly. Every line's Index must equal its position. CONTINUE and CHOICE lines are the ones that show a speaker, so their Speaker must lie within DialogueSpeakers. A CHOICE must have at least one choice, and each choice must lead inside the table. CONTINUE and OUTCOME check Next, and CONDITION checks both IfTrue and IfFalse. END has nothing to check. I keep the bounds test in one small helper so the message format stays uniform: the line, its Name, which link is at fault, and the valid range. I'm deliberately not checking reachability or cycles. Line 6 is shared by several branches, and a loop back to the greeting could be a legitimate design, so those checks would bring opinion rather than correctness. The method needs List<string>, which means a System.Collections.Generic using.

For the current table, the walk finds every Index matching its position. Speakers are 0 or 1 against two names, and all targets fall between 1 and 9 in a ten-line table, so the result is empty. If line 7's Next were typed as 10, the result would be one entry: "line 7 (Poor): Next leads to 10, outside 0..9". If the test's shortened Choices of { 2 } were used, the graph would still be valid, because only the count matters and one choice is allowed.

Nothing existing changes. The constants, DialogueLine and the array keep their names and values, so the builder and the tests compile and behave as before. A test should pin down that DialogueFaults() is empty for the shipped graph. It should also check that corrupting a single target, such as setting a Next out of range, yields exactly one fault naming that line.

@@ -1,6 +1,7 @@
 // The campaign level's dialogue: a villager on the -x side of the map who asks the hero for help.
 // One small graph that reaches every element kind (CONTINUE, CHOICE, CONDITION, OUTCOME, END); its
 // texts are LanguageManager keys "<DialogueFile>_<element>[_<choice>]" in the language files.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -63,5 +64,48 @@
 			new DialogueLine { Index = 8, Type = DialogueElementType.CONTINUE, Name = "Leave", Speaker = 1, Next = 6 },
 			new DialogueLine { Index = 9, Type = DialogueElementType.CONTINUE, Name = "Again", Speaker = 0, Next = 6 },
 		};
+
+		/// <summary>
+		/// The faults in DialogueLines: an Index that is not the line's position, a speaker outside
+		/// DialogueSpeakers, a CHOICE without choices, or a Next, choice, IfTrue or IfFalse that leads
+		/// outside the graph. Empty when the graph is sound.
+		/// </summary>
+		public static List<string> DialogueFaults()
+		{
+			var faults = new List<string>();
+			for (int i = 0; i < DialogueLines.Length; i++)
+			{
+				DialogueLine line = DialogueLines[i];
+				if (line.Index != i)
+					faults.Add($"line {i} ({line.Name}) has Index {line.Index}");
+				if ((line.Type == DialogueElementType.CONTINUE || line.Type == DialogueElementType.CHOICE)
+					&& (line.Speaker < 0 || line.Speaker >= DialogueSpeakers.Length))
+					faults.Add($"line {i} ({line.Name}): speaker {line.Speaker}, outside 0..{DialogueSpeakers.Length - 1}");
+				switch (line.Type)
+				{
+					case DialogueElementType.CONTINUE:
+					case DialogueElementType.OUTCOME:
+						CheckDialogueTarget(i, line, "Next", line.Next, faults);
+						break;
+					case DialogueElementType.CHOICE:
+						if (line.Choices.Length == 0)
+							faults.Add($"line {i} ({line.Name}): CHOICE without choices");
+						for (int c = 0; c < line.Choices.Length; c++)
+							CheckDialogueTarget(i, line, "choice " + c, line.Choices[c], faults);
+						break;
+					case DialogueElementType.CONDITION:
+						CheckDialogueTarget(i, line, "IfTrue", line.IfTrue, faults);
+						CheckDialogueTarget(i, line, "IfFalse", line.IfFalse, faults);
+						break;
+				}
+			}
+			return faults;
+		}
+
+		static void CheckDialogueTarget(int i, DialogueLine line, string link, int target, List<string> faults)
+		{
+			if (target < 0 || target >= DialogueLines.Length)
+				faults.Add($"line {i} ({line.Name}): {link} leads to {target}, outside 0..{DialogueLines.Length - 1}");
+		}
 	}
 }
